The stereographic projection accepts points at any distance from its centre, although the plane scale grows without bound toward the antipode. Someone who only wants a hemisphere or a polar cap has no way to say so, and gets remote points back as enormous coordinates.

Let the definition carry an optional clip parameter, an angle from the projection centre. Points beyond it should be refused with the existing -20 error, in forward and inverse alike, on sphere and ellipsoid, for every aspect. On the ellipsoid the angle is measured on the conformal sphere. Definitions without clip must behave exactly as today.

Proj currently takes one option of its own, lat_ts, stores it in phits and hands over to setup. Nothing there expresses how far from the centre a point may lie. Fwd and Inv then do nothing except look at es and forward the point to the ellipsoidal or the spherical routine, so a location almost opposite the centre is treated the same way as one beside it.

That matters for this projection in particular, because its radius grows like the tangent of half the angular distance. Near the centre the plane is well behaved; past a hemisphere it stretches quickly, and at the antipode there is no image at all. The header comment says the spherical forward sets -20 for points that have no image, but that only covers the extreme case, and it is not something a user can tighten.

I want the limit to be an angle from the centre, because that is the natural shape of the usable area: a circle around the centre on the globe is a circle around the origin on the plane. A limit in plane units would depend on the scale factor and on lat_ts, and a latitude limit would only make sense for the two polar aspects. The angle means the same thing for N_POLE, S_POLE, EQUIT and OBLIQ.

The next choice is where to test. I could put a check into each case of the four projection routines, where parts of the cosine probably already exist as intermediate values. That spreads one rule over many branches, some of which mirror the latitude before they use it, and it is easy to miss one. Fwd and Inv are the two points that every coordinate passes, so testing there keeps the rule in one spot per direction and leaves the projection formulas alone. The price is a few repeated trigonometric calls, paid only when clip is given.

For the comparison I keep the cosine of the limit rather than the limit itself. The forward direction yields the cosine of the distance directly from the spherical formula, so no inverse cosine is needed, and rounding that lands a hair outside the range from -1 to 1 cannot turn into an undefined angle. A larger distance has a smaller cosine, so a point is refused when its cosine is below cosClip. I subtract EPS10 from the limit so that a point sitting on the circle is not lost to rounding.

In the forward direction the cosine depends on the aspect. With the north pole as centre it is the sine of the latitude, with the south pole the negative of that, on the equator the product of the two cosines, and otherwise the full formula with sinX1 and cosX1. I give the equatorial aspect its own branch instead of letting it use the full one, so the check does not depend on those two fields holding useful values there.

On the ellipsoid the latitude first has to become the conformal one, which ssfn_ followed by twice the arctangent less HALFPI provides. I measure the distance on the conformal sphere on purpose. There the relation between angle and plane radius is exact, so the inverse can apply the same limit from the radius alone. The consequence deserves stating: with a polar centre and a clip of 30 degrees, the geodetic parallel of 60 degrees falls slightly outside, because the conformal latitude is a little smaller than the geodetic one. The class summary should say which angle is meant.

In the inverse direction the distance is twice the arctangent of the plane radius over akm1. For the oblique and equatorial aspects on the ellipsoid the radius has to be multiplied by cosX1 first, since akm1 there does not yet contain that division. Testing before the inverse routine runs also means that a refused point never enters the latitude iteration.

Take a spherical equatorial definition with clip=90. The point at latitude 0 and longitude 100 degrees from the centre goes straight to s_forward today. With the limit in place its cosine is about -0.1736, the limit is practically 0, and Fwd sets -20. At longitude 80 degrees the cosine is about 0.1736 and the point goes to s_forward as before.

For the inverse with the same limit and akm1 equal to 2, the plane point (3, 0) is handed to s_inverse now. Its distance is twice the arctangent of 1.5, about 112.6 degrees, with a cosine of about -0.385, so it is going to be refused. The point (1, 0) lies at about 53.1 degrees with a cosine of 0.6 and still passes. Both directions therefore cut at the same circle.

The value itself needs some care. Phits is not a precedent for every case, but dropping the sign is harmless here, since a distance has none. An angle of 180 degrees or more has to mean no limit; otherwise the cosine would wrap around and 200 degrees would act like 160. A clip of 0 leaves only the centre and its immediate surroundings. For very small limits the EPS10 allowance is relatively generous, because the cosine is flat near zero, but a limit that tight is not what the option is for.

Without clip the behaviour has to stay put. The constructor already fills its double fields with double.MinValue, and that value serves well as the marker for no limit. Fwd and Inv compare against it first and skip the distance computation entirely. Proj resets the field before looking for the option, so running it again with a different definition cannot leave an old limit behind. Pj_Ups derives from this class and has its own Proj that calls setup directly; it never reads clip, so it keeps the constructor's value and remains unlimited.

I reuse -20 because it is the code this class already sets when a point cannot be projected, and callers probably test pj_Error for any nonzero value rather than for particular codes. A refused point comes back as a fresh XY or LP, so no half-computed numbers leak out. Whether the parameter list passes an unknown key such as clip through to GetParam unchanged still has to be checked, though lat_ts is read the same way.

A test should cover all four aspects on both sphere and ellipsoid, with one point just inside and one just outside the limit, forward and inverse. It should also pin that a point exactly on a 90 degree circle is accepted, that clip=200 refuses nothing, that a negative value acts like its positive counterpart, and that the same definitions without clip return identical coordinates and errors to those they give now.

@@ -5,7 +5,9 @@
  * also sinX1 and cosX1. Fwd and Inv pick the ellipsoidal or the spherical routine by whether es is
  * nonzero, and each routine switches on mode. The ellipsoidal inverse finds the geodetic latitude
  * by iteration and sets -20 when it does not converge; the spherical forward also sets -20 for
- * points that have no image.
+ * points that have no image. Proj also reads the optional clip distance into cosClip; when it is
+ * given, Fwd and Inv set -20 for points farther than that from the centre, before either routine
+ * runs.
  */
 using System;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// Stereographic, ellipsoid and sphere, in polar, equatorial or oblique aspect chosen from
     /// phi0. In the polar aspect lat_ts (default the pole) is the latitude of true scale. Proj
-    /// must run before Fwd or Inv; on the ellipsoid it reads e from pjConsts.
+    /// must run before Fwd or Inv; on the ellipsoid it reads e from pjConsts. The optional clip
+    /// parameter is the largest angular distance from the centre that is projected, in either
+    /// direction; on the ellipsoid it is measured on the conformal sphere.
     /// </summary>
     internal class Pj_Stere : ProjType
     {
@@ -54,6 +58,11 @@
         /// Holds N_POLE, S_POLE, EQUIT or OBLIQ, as chosen by setup from phi0.
         /// </summary>
         internal int mode;
+        /// <summary>
+        /// Cosine of the clip distance, or double.MinValue when there is no limit. A point whose
+        /// distance from the centre has a smaller cosine is refused.
+        /// </summary>
+        private double cosClip;
 
         internal Pj_Stere(string id, string desc)
         {
@@ -61,6 +70,7 @@
             sinX1 = double.MinValue;
             cosX1 = double.MinValue;
             akm1 = double.MinValue;
+            cosClip = double.MinValue;
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
@@ -80,6 +90,15 @@
             // branch.
             phits = ComFunc.GetParam(pjConsts.paras, "tlat_ts", ref pj_Error).t ?
                 ComFunc.GetParam(pjConsts.paras, "rlat_ts", ref pj_Error).f : DataConst.HALFPI;
+            // clip is looked up the same way. Its sign is dropped, and half a turn or more already
+            // covers the whole globe, so such a value sets no limit.
+            cosClip = double.MinValue;
+            if (ComFunc.GetParam(pjConsts.paras, "tclip", ref pj_Error).t)
+            {
+                double clip = MyMath.Abs(ComFunc.GetParam(pjConsts.paras, "rclip", ref pj_Error).f, ref pj_Error);
+                if (clip < 2.0 * DataConst.HALFPI)
+                    cosClip = MyMath.Cos(clip, ref pj_Error);
+            }
             return setup(pjConsts, ref pj_Error);
         }
 
@@ -187,6 +206,14 @@
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
+            // The distance is computed only when a limit is set. EPS10 keeps points that lie on
+            // the limit itself from being lost to rounding.
+            if (cosClip != double.MinValue &&
+                fwd_cosc(lp, pjConsts, ref pj_Error) < cosClip - DataConst.EPS10)
+            {
+                pj_Error = -20;
+                return new XY();
+            }
             // This branches on es just as setup did, so the routine used here matches the
             // constants that setup filled.
             if (0 != pjConsts.es)
@@ -194,8 +221,52 @@
             return s_forward(lp, pjConsts, ref pj_Error);
         }
 
+        /// <summary>
+        /// Cosine of the angular distance between the centre and a geographic point, on the
+        /// conformal sphere when es is nonzero.
+        /// </summary>
+        private double fwd_cosc(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            double X = lp.phi;
+
+            if (0 != pjConsts.es)
+                X = 2.0 * MyMath.Atan(ssfn_(lp.phi, MyMath.Sin(lp.phi, ref pj_Error), pjConsts.e, ref pj_Error), ref pj_Error) - DataConst.HALFPI;
+            switch (mode)
+            {
+                case N_POLE:
+                    return MyMath.Sin(X, ref pj_Error);
+                case S_POLE:
+                    return -MyMath.Sin(X, ref pj_Error);
+                case EQUIT:
+                    return MyMath.Cos(X, ref pj_Error) * MyMath.Cos(lp.lam, ref pj_Error);
+                default:
+                    return sinX1 * MyMath.Sin(X, ref pj_Error) +
+                        cosX1 * MyMath.Cos(X, ref pj_Error) * MyMath.Cos(lp.lam, ref pj_Error);
+            }
+        }
+
+        /// <summary>
+        /// The same cosine for a point of the plane, taken from its radius alone.
+        /// </summary>
+        private double inv_cosc(XY xy, PJconsts pjConsts, ref int pj_Error)
+        {
+            double rho = MyMath.Hypot(xy.x, xy.y);
+
+            // In these two aspects the ellipsoidal radius factor is akm1 / cosX1, not akm1.
+            if (0 != pjConsts.es && (mode == OBLIQ || mode == EQUIT))
+                rho *= cosX1;
+            return MyMath.Cos(2.0 * MyMath.Atan(rho / akm1, ref pj_Error), ref pj_Error);
+        }
+
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
+            // The same limit as in Fwd, so both directions cover the same area.
+            if (cosClip != double.MinValue &&
+                inv_cosc(xy, pjConsts, ref pj_Error) < cosClip - DataConst.EPS10)
+            {
+                pj_Error = -20;
+                return new LP();
+            }
             if (0 != pjConsts.es)
                 return e_inverse(xy, pjConsts, ref pj_Error);
             return s_inverse(xy, pjConsts, ref pj_Error);
